Ice slows on the mummy always last 10 seconds. A second slowing hit does not prolong the effect either: the first hit's timer still ends it early, bringing back full speed and hiding the visual. Let designers set the slow's length per enemy, defaulting to today's 10 seconds, and make every new slowing hit restart the full length, so repeated ice hits pay off.

SlowDownEnemyOnce sets iceEffect, shows IceSlowEffect, drops the agent to 1 for a FastMummy or .5 otherwise, waits a literal 10 seconds, and then hides the effect, clears iceEffect and puts back the fixed speed of 4 or 2. Nothing in it knows whether another run of the same coroutine has begun in the meantime. Each run restores speed when its own wait ends, so with overlapping slows the oldest one decides when the enemy recovers. The length is also buried in the method, so a tougher or weaker variant cannot have its own.

Take a FastMummy slowed at second 0 and again at second 6. Today the first run wakes at 10, hides the effect and returns the speed to 4, although the second hit should hold until 16; the second run then wakes at 16 and restores a speed that is already back. With the new lines the first run wakes at 10, finds that it is no longer the latest slow and leaves without touching anything, and the second run restores everything at 16. A single hit at second 0 still ends at 10 with the default, and at 3 if IceSlowDuration is set to 3.

I number the slows. Every run takes the next value of latestIceSlow before its wait and compares afterwards; only the newest may clean up. The obvious alternative is to return early when iceEffect is already set and let the running coroutine follow a shared end time. That makes the slow depend on the running coroutine surviving: if it were ever stopped without iceEffect being cleared, later ice hits would do nothing and the enemy would stay slow. Comparing Time.time with a stored end time after the wait is also fragile, since a small rounding difference could skip the cleanup. An integer comparison has neither problem, and a run that is cancelled leaves nothing behind that blocks the next one.

The duration is a public float initialised to 10f, in keeping with the other inspector fields, so existing enemies should keep their current length unless someone changes it. The restored speeds stay as they are, which matters because existing code spawns a mummy with FastMummy set and expects 4, probably as its agent speed. A shorter second slow cannot arise from the hits themselves, because both use the same setting. The comment at the ice hit and the summary of the coroutine both promise 10 seconds, so they have to refer to the setting instead.

A test should slow a FastMummy twice, 6 seconds apart, and check that just after second 10 the speed is still 1 and IceSlowEffect is still active, then that after second 16 the speed is 4 and the effect is off. A second case should set a short IceSlowDuration and check that a lone slow ends on that schedule, and a third should leave the default alone and confirm that a lone slow still lasts 10 seconds.

@@ -111,7 +111,15 @@
 
     public GameObject ItemSpawn;
     public GameObject IceSlowEffect;
+    /// <summary>
+    /// Seconds an ice slow lasts, counted from the most recent slowing hit.
+    /// </summary>
+    public float IceSlowDuration = 10f;
     bool iceEffect;
+    /// <summary>
+    /// Number of the most recent ice slow; only the slow holding this number may restore the speed.
+    /// </summary>
+    int latestIceSlow;
     int stepGen;
     /// <summary>
     /// Set while a footstep coroutine is pending, so Update starts only one at a time.
@@ -515,7 +523,7 @@
             IceDamage.pitch = UnityEngine.Random.Range(0.95f, 1f);
             IceDamage.Play();
             // Ice deals MagicDamage plus 5 (for example, 20 becomes 25) and also starts a
-            // 10-second slow.
+            // slow of IceSlowDuration seconds, or restarts one that is already running.
             int IceDamageCalc = GlobalStats.MagicDamage + 5;
             
             
@@ -806,11 +814,15 @@
     }
 
     /// <summary>
-    /// Slows the agent for 10 seconds and then sets it to the fixed speeds 4 or 2, not to whatever
-    /// speed the agent had before.
+    /// Slows the agent for IceSlowDuration seconds and then sets it to the fixed speeds 4 or 2, not
+    /// to whatever speed the agent had before. A newer slow takes over from an older one, so the
+    /// full duration always runs from the latest hit.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
+        latestIceSlow++;
+        int thisIceSlow = latestIceSlow;
+
         iceEffect = true;
         IceSlowEffect.SetActive(true);
 
@@ -822,7 +834,14 @@
         {
             GetComponent<NavMeshAgent>().speed = .5f;
         }
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(IceSlowDuration);
+
+        // Another hit restarted the slow during the wait, so its coroutine restores the speed.
+        if (thisIceSlow != latestIceSlow)
+        {
+            yield break;
+        }
+
         IceSlowEffect.SetActive(false);
         iceEffect = false;
         if (FastMummy)
